The sensor report template carries four numbered groups of frequency, range and upper frequency, but each value can only be reached through its own separately named field. Code that treats the groups alike, such as filling them from consecutive spreadsheet columns, has to spell out all twelve names and cannot loop.

Make it possible to read and to replace a whole group by its number, from 0 to 3, and let callers ask how many groups there are. A number outside that range must be rejected with an out-of-range argument error. The existing fields and the saved XML must stay as they are.

The template keeps its numbered groups as flat public string fields, and the number is part of the name: Freq_3, Range_3 and Upfreq_3 are one group only because they share a suffix. Nothing in the class turns a number into those three fields, so a caller holding the number in a variable has no way to use it. The suffix is also the only hint of how many groups there are; that count stands in the header comment as a word, not in code as a value.

The need is real in the export code, which fills a template from one spreadsheet row. Columns 4, 5 and 6 go to group 0, columns 7, 8 and 9 to group 1, and so on up to column 15 for Upfreq_3. The starting column is plainly 4 plus three times the group number, yet the code needs twelve assignments because the target cannot be computed. A slip in one suffix there would compile and quietly put a value in the wrong group.

I add GetGroup and SetGroup, each taking the group number and the three texts together, plus a public constant GroupCount for loops. The getter hands its values back through out parameters, not as an array, so that the caller sees freq, range and upfreq by name and does not have to remember which position means what. The setter takes the same three in the same order, which makes reading one group and writing it into another straightforward.

The tempting alternative is to replace the fields with an array of small group objects. That would read better inside the class, but the export assigns Freq_0 through Upfreq_3 directly, so those fields have to remain assignable by name. Keeping an array and the fields side by side would mean two copies of the same values to hold in step. Looking the fields up by a composed name through reflection would avoid the switch, but a renamed field would then fail only at run time. A switch over the existing fields keeps one store and is checked by the compiler.

Take a template with Freq_3 set to "160", Range_3 to "10" and Upfreq_3 to "200". At present a loop that has reached 3 cannot fetch them; the author must write the three field names. With the new methods, GetGroup(3, ...) yields "160", "10" and "200". In the other direction, SetGroup(1, "80", "5", "100") leaves Freq_1 as "80", Range_1 as "5" and Upfreq_1 as "100", just as three direct assignments do, and touches no other group.

The edge case that matters is a number with no group behind it. For -1 or 4 both methods throw ArgumentOutOfRangeException naming index. Ignoring the call in the setter would lose data silently, and returning nulls from the getter would look like an unfilled group. Since the setter throws from the default branch, no field has changed by then. The exception type needs the System namespace, so that import joins the others. The values themselves pass through untouched: an empty string or a null is stored and returned as given, in keeping with a class that holds plain text.

The element name constants keep their values, and the new members sit beside the fields without altering how any of them is declared, so the names in saved files stay put. GroupCount is public because callers need it as a loop bound, while the element names next to it remain private. The header comment describes what the class carries, so it should also say that a group can be reached by number.

A test should give all twelve fields distinct texts and check that GetGroup returns the right three for every number below GroupCount, since a mixed-up suffix in the switch is the likeliest mistake. It should then set each group through SetGroup, confirm the matching fields, and confirm that the other groups keep their texts. Finally it should check that -1 and GroupCount are refused by both methods. Moving the export over to a loop is a separate step that can follow later.

@@ -3,9 +3,11 @@
    * child elements of an XML node. SaveLayOut and LoadLayOut use the same element names, so a
    * saved node loads back into the same fields. Every value is kept as a string, and no conversion
    * or checking happens here. Besides a frequency and two sensitivities, it carries four numbered
-   * groups, each with a frequency, a range and an upper frequency.
+   * groups, each with a frequency, a range and an upper frequency. A group can be reached through
+   * its fields or, as a whole, by its number with GetGroup and SetGroup.
    */
   using ObdeVio;
+  using System;
   using System.Xml;
   using DORVAREN.Demarcate.Properties;
 
@@ -54,6 +56,11 @@
       const string Xml_Upfreq_3 = "Upfreq_3";
 
       /// <summary>
+      /// Number of numbered groups; valid group numbers run from 0 to GroupCount - 1.
+      /// </summary>
+      public const int GroupCount = 4;
+
+      /// <summary>
       /// 频率
       /// </summary>
       public string Freq;
@@ -84,6 +91,39 @@
       public string Freq_3;
       public string Range_3;
       public string Upfreq_3;
+
+      /// <summary>
+      /// Reads the three values of the group with the given number.
+      /// </summary>
+      /// <param name="index">Group number, the suffix of the fields</param>
+      public void GetGroup(int index, out string freq, out string range, out string upfreq)
+      {
+        switch (index)
+        {
+          case 0: freq = Freq_0; range = Range_0; upfreq = Upfreq_0; break;
+          case 1: freq = Freq_1; range = Range_1; upfreq = Upfreq_1; break;
+          case 2: freq = Freq_2; range = Range_2; upfreq = Upfreq_2; break;
+          case 3: freq = Freq_3; range = Range_3; upfreq = Upfreq_3; break;
+          default: throw new ArgumentOutOfRangeException("index");
+        }
+      }
+
+      /// <summary>
+      /// Replaces the three values of the group with the given number.
+      /// </summary>
+      /// <param name="index">Group number, the suffix of the fields</param>
+      public void SetGroup(int index, string freq, string range, string upfreq)
+      {
+        switch (index)
+        {
+          case 0: Freq_0 = freq; Range_0 = range; Upfreq_0 = upfreq; break;
+          case 1: Freq_1 = freq; Range_1 = range; Upfreq_1 = upfreq; break;
+          case 2: Freq_2 = freq; Range_2 = range; Upfreq_2 = upfreq; break;
+          case 3: Freq_3 = freq; Range_3 = range; Upfreq_3 = upfreq; break;
+          default: throw new ArgumentOutOfRangeException("index");
+        }
+      }
+
       /// <summary>
       /// 保存布局
       /// </summary>
